Linking a second name to a namespace through SetName makes the namespace forget the first one. Disposing the namespace then disposes only the last name, and the unmanaged memory of the earlier ones is left behind. An earlier name that is disposed or collected later can also tear down a namespace still in use. Disposing a namespace should dispose every name ever linked to it, each once, and keep them alive until then. The block must still point at the most recently linked name, with a count of 1. A failed SetName call should leave the earlier links intact.

SetName stores its argument in the single field _wsdName, writes the name's Structure pointer into the third slot of the unmanaged block and sets the following 16-bit field to 1. Dispose looks at that same field and disposes whatever it holds. With one name per namespace this is right, and the callers I know of, which link a service type name and a device type name, each to its own namespace, fit that pattern. Nothing in SetName limits it to one call, though, and a second call simply overwrites the field.

Take a namespace with name A linked first and name B second. Under the present lines, on 64-bit, offset 16 ends up holding B's pointer and offset 24 holds 1, which is fine. But _wsdName now refers only to B, so Dispose disposes B and never touches A. Whatever A holds unmanaged stays allocated until someone else disposes it.

The lifetime problem is worse than the leak. I know that a name's Dispose calls Dispose on its namespace, and the comment in this Dispose method describes the same mutual calls. After the overwrite, the namespace no longer refers to A, while A still refers to the namespace. A can therefore become garbage on its own. If the name class has a finalizer that disposes, as is probably the case, collecting A disposes a namespace that B and the native side still use. Disposing A by hand has the same effect at once.

The obvious small repair is to dispose the old name inside SetName when a new one arrives. That cannot work, because A's Dispose comes back into this namespace's Dispose and tears down the very block SetName is about to write to. Refusing a second call would break something that is accepted today. Publishing all the names in the block with a larger count would change what native code sees, and it would need the name structures laid out together, which is a different feature. So the namespace should just remember every name it has been given.

I replace the field with a list, _wsdNames, and leave the two writes in SetName as they are. For A then B, the block still holds B's pointer and 1, but the list holds both, so A stays reachable for as long as the namespace is. Linking A, then B, then A again is also valid: the block points at A, and the Contains check keeps A from being recorded twice. The price is that a namespace relinked many times to distinct names holds all of them until it is disposed, which is what the back references call for anyway.

The order inside SetName matters too. Today the field is assigned before wsdName.Structure is read, so a null argument throws a NullReferenceException after the earlier name has already been forgotten. Recording the name only after both writes succeed keeps that exception and leaves the earlier names tracked. It also means that no null can enter the list and trip Dispose later.

Dispose has to preserve the trick that ends the mutual calls. I copy the list to an array and clear it before disposing anything, so when A's Dispose re-enters, it finds no names, frees the strings and returns. The outer call then goes on to B, and the checks against IntPtr.Zero stop the strings from being freed again. Removing names one at a time would end as well, but each callback would start disposing the remaining names, nesting one level deeper per name. A namespace that was never given a name just walks an empty array.

A test should link two names, check that the third pointer equals the second name's Structure and that the 16-bit field after it is 1, then dispose the namespace and confirm that both names have released their blocks. Two more cases are worth having: A, B, A with a single dispose, and a null argument after a valid link, which should throw and still leave the first name to be disposed. What remains to be checked is that a name's Dispose tolerates being called twice, but the present mutual calls probably rely on that already.

@@ -1,16 +1,23 @@
 /*
  * Lays out an unmanaged block for a namespace: the URI and preferred prefix as UTF-16 strings, a
  * pointer to one name, then two 16-bit fields. SetName links a WSDXML_NAME and sets the first
- * 16-bit field to 1. Dispose disposes that name and frees both strings.
+ * 16-bit field to 1. The block points at the name linked last, but every linked name is kept, and
+ * Dispose disposes them all and frees both strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alnotor
 {
     public class WSDXML_NAMESPACE: WSD_BASE
     {
-        WSDXML_NAME _wsdName;
+        /// <summary>
+        /// Every name linked through SetName, each held once. The unmanaged block points only at
+        /// the name linked last, but disposing any of them disposes this namespace too, so they
+        /// all stay referenced here until Dispose.
+        /// </summary>
+        readonly List<WSDXML_NAME> _wsdNames = new List<WSDXML_NAME>();
         IntPtr _pUri = IntPtr.Zero;
         IntPtr _pPrefferedPrefix = IntPtr.Zero;
         /// <summary>
@@ -30,11 +37,20 @@
             Marshal.WriteInt16(Structure, 3 * IntPtr.Size + 2, 0);
         }
 
+        /// <summary>
+        /// Points the unmanaged block at the given name. A name linked earlier is no longer
+        /// pointed at, but it still belongs to this namespace and is disposed with it.
+        /// </summary>
         public void SetName(WSDXML_NAME wsdName)
         {
-            _wsdName = wsdName;
             Marshal.WriteIntPtr(Structure, 2 * IntPtr.Size, wsdName.Structure);
             Marshal.WriteInt16(Structure, 3 * IntPtr.Size, 1);
+            // Recorded only after the writes, so a failed call leaves the list as it was. The
+            // earlier name cannot be disposed here: its Dispose would free this namespace.
+            if (!_wsdNames.Contains(wsdName))
+            {
+                _wsdNames.Add(wsdName);
+            }
         }
 
         ~WSDXML_NAMESPACE()
@@ -44,12 +60,12 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (_wsdName != null)
+            // The list is emptied before any name is disposed. When a name's Dispose comes back
+            // here for its namespace, there are no names left to visit and the mutual calls end.
+            WSDXML_NAME[] wsdNames = _wsdNames.ToArray();
+            _wsdNames.Clear();
+            foreach (WSDXML_NAME wsdName in wsdNames)
             {
-                // The field is nulled before the name is disposed. When that name's Dispose comes
-                // back here for its namespace, this check is false and the mutual calls end.
-                WSDXML_NAME wsdName = _wsdName;
-                _wsdName = null;
                 wsdName.Dispose();
             }
             if (_pUri != IntPtr.Zero)
